The designer menu of a toolbox item offers only one verb, "Select Group". Turning an item into a separator, or back into an ordinary item, means finding IsSeparator in the property grid each time, which is slow when laying out a group. Please add a "Toggle Separator" verb to the item's designer menu. It should flip IsSeparator on the item, leave a single undoable step in the designer, and repaint the owning toolbox. It should be offered only where the property can actually be changed. "Select Group" must stay first and behave as it does today.

The Verbs getter builds a fresh DesignerVerbCollection on every read and puts exactly one DesignerVerb in it, "Select Group". That verb is only about navigation. The one thing a person laying out a group is likely to do to an item over and over, making it a separator, has no entry there. The comment in PostFilterProperties says that IsSeparator is deliberately left visible for items, so the property is meant to be edited at design time, but the property grid is the only route this designer gives to it.

I want a second verb that flips the property. The simplest way would be to cast the component to ToolboxItem and assign the property directly. I decide against that, because a plain assignment goes around the designer: unless the setter itself notifies the change service, the form would not be marked as changed and there would be nothing to undo. Going through a PropertyDescriptor from TypeDescriptor is the route the property grid itself takes, and SetValue on a sited component announces the change to the design environment. That gives the verb the same effect as a property grid edit.

The descriptor alone is not quite enough for undo. The designer's undo support groups changes by transaction, so I open one through IDesignerHost.CreateTransaction with the description "Toggle Separator", set the value and commit. I put it in a using block, since disposing a DesignerTransaction that has not been committed cancels it. If SetValue throws, the transaction is therefore cancelled and the exception still reaches the environment. If no designer host is available, the transaction is null, which a using statement accepts, and the value is still set.

Next is the question of when to offer the verb. I look up the descriptor in a small helper, GetSeparatorProperty, which returns null when the property is missing, read-only or not a bool. The getter asks it before adding the verb, and the handler asks it again before doing anything, because an environment may hold on to a collection it read earlier. The read-only test matters for items whose properties are locked at design time, as probably happens with some inherited forms. Offering a verb there that cannot work would be worse than leaving it out.

The lookup sees the property list as it stands after the designer's own filtering, because TypeDescriptor.GetProperties on a sited component passes through that filter. This ties the verb to PostFilterProperties: if somebody later adds IsSeparator to the names cleared there, the verb silently disappears as well. That is reasonable behaviour, but it is not obvious from either place on its own, so the comment above the list of cleared names should state the connection. The class summary at the top speaks of a single verb and has to be brought up to date too.

I consider a check mark on the verb, since MenuCommand has a Checked property and a separator flag looks like a natural fit. The trouble is that verbs are built when the getter is read, while the value can change afterwards through undo or the property grid. A verb already handed out would then show the wrong state unless the designer also subscribed to component change events and kept track of the verb object. A fixed caption that says "Toggle Separator" never claims anything about the current state, so it cannot go stale, and the collection can go on being built anew on each read.

After the flip the toolbox should show the result at once. SelectGroupHandler already repaints it by checking toolItem.Toolbox for null and calling Refresh. I need the same step, so I move it into RefreshToolbox, which takes the item and does nothing if either the item or its toolbox is null. In SelectGroupHandler the call sits where the check was, directly after SetSelectedComponents, so selecting the group repaints under the same condition and in the same order. I have not checked whether the IsSeparator setter repaints by itself; if it does, the extra Refresh is harmless.

Take an item with IsSeparator false inside a toolbox. At present, reading Verbs gives a collection of Count 1 holding "Select Group", and nothing in the menu can alter the flag. With the new lines the Count is 2, with "Select Group" at index 0 and "Toggle Separator" at index 1. Invoking the second sets IsSeparator to true and calls Refresh on the toolbox; invoking it again sets it back to false. If the descriptor reports IsReadOnly as true, the Count stays 1, as it is now.

For the rest of the program little moves. ToolboxItem names this class in its Designer attribute, and the class keeps its name, its base and its accessibility. Anything that reads the verbs by position still finds "Select Group" first. Code that assumed exactly one verb would notice the second, and that is the point of the request.

A test should host an item on a design surface and pin down a few things: the order and number of verbs, the value flipping in both directions, a single committed transaction per invocation, and the absence of the verb when the property is read-only. It should also confirm that invoking the verb on an item without a toolbox still changes the flag without an exception, and that "Select Group" leaves only the owning group selected.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for a ToolboxItem. It hides a fixed set of properties from the
- * property grid and offers a single "Select Group" verb, which moves the designer's selection from
- * the item to the group that owns it.
+ * property grid and offers two verbs: "Select Group" moves the designer's selection from the item
+ * to the group that owns it, and "Toggle Separator" flips the item's IsSeparator property as one
+ * undoable step.
  */
 using System;
 using System.Drawing.Design;
@@ -31,8 +32,25 @@
 				// A new verb collection is built on every read.
 				m_Verbs = new DesignerVerbCollection();
 				m_Verbs.Add(new DesignerVerb("Select Group", new EventHandler(SelectGroupHandler)));
+				// Offered only when IsSeparator can be written on this item.
+				if (GetSeparatorProperty() != null)
+				{
+					m_Verbs.Add(new DesignerVerb("Toggle Separator", new EventHandler(ToggleSeparatorHandler)));
+				}
 				return m_Verbs;
 			}
+		}
+
+		/// <summary>
+		/// Returns the item's IsSeparator property, or null when it cannot be toggled
+		/// </summary>
+		private PropertyDescriptor GetSeparatorProperty()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)["IsSeparator"];
+			if (property == null || property.IsReadOnly || property.PropertyType != typeof(bool))
+				return null;
+
+			return property;
 		}
 
 		protected void ClearProperty(System.Collections.IDictionary properties, string propName)
@@ -48,7 +66,8 @@
 			base.PostFilterProperties(properties);
 
 			// Removes the same property names as the group designer except IsSeparator, which
-			// therefore stays visible for items.
+			// therefore stays visible for items. GetSeparatorProperty sees the properties after this
+			// filtering, so removing IsSeparator here would also take away the Toggle Separator verb.
 			ClearProperty(properties, "InternalImageID");
 			ClearProperty(properties, "Margin");
 			ClearProperty(properties, "TextImagePosition");
@@ -61,6 +80,35 @@
 			ClearProperty(properties, "Pressed");
 			ClearProperty(properties, "Visible");
 			ClearProperty(properties, "IsHorizontal");
+		}
+
+		private void RefreshToolbox(ToolboxItem toolItem)
+		{
+			if (toolItem != null && toolItem.Toolbox != null)
+			{
+				toolItem.Toolbox.Refresh();
+			}
+		}
+
+		protected void ToggleSeparatorHandler(object sender, EventArgs e)
+		{
+			PropertyDescriptor property = GetSeparatorProperty();
+			// The verb may come from a collection read before the property became read-only.
+			if (property == null)
+				return;
+
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// Disposing a transaction that was not committed cancels it.
+			using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Toggle Separator") : null)
+			{
+				bool isSeparator = (bool)property.GetValue(this.Component);
+				property.SetValue(this.Component, !isSeparator);
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			RefreshToolbox(this.Component as ToolboxItem);
 		}
 
 		protected void SelectGroupHandler(object sender, EventArgs e)
@@ -81,10 +129,7 @@
 					// The selection becomes the owning group alone, and the item's toolbox, if it
 					// has one, is then repainted with Refresh.
 					selectionService.SetSelectedComponents(list);
-					if (toolItem.Toolbox != null)
-					{
-						toolItem.Toolbox.Refresh();
-					}
+					RefreshToolbox(toolItem);
 				}
 				
 			}
